Once an operator scrolls the CEVM result table away, no shortcut jumps back to the chosen carrier or to the top, which is tedious with many carriers. Make Ctrl+G return to the carrier selected by ResultMetricsCarrierIndex, and Ctrl+Home show the first row.

The key handler in this container acts on exactly one combination of its own: Ctrl+A, which selects all rows. The table is positioned on the chosen carrier when the manager reports a rebuilt table, because that handler passes ResultMetricsCarrierIndex to ScrollTableToSpecifiedCarrier. Between rebuilds, an operator who has scrolled elsewhere has no key here that asks for that position again. The positioning itself already exists; it just cannot be reached from the keyboard.

I want Ctrl+G to do precisely what the rebuild does, so the lookup of the current index moves into a small private method that both paths call. Signalling a table update from the key would also end in the same scroll, but it would rebuild rows merely to move the view. Stepping or rewriting the carrier index is worse, since it alters a parameter the operator did not mean to touch. For the top of the table, ScrollTableTo with 0 is enough, as the row argument is probably zero-based; that is worth confirming against the manager.

Take a table scrolled well down with ResultMetricsCarrierIndex at 3. Today Ctrl+G fails the comparison with Ctrl+A and this handler does nothing more. Afterwards it calls ScrollTableToSpecifiedCarrier with the parameter holding 3, the same call a rebuild makes. Ctrl+Home likewise falls through today and will call ScrollTableTo(0), whatever the index holds. Ctrl+A still reaches SelectAllRows, and plain G or Home still matches nothing, because the comparison includes the Control modifier.

If the chosen carrier is not being measured, Ctrl+G probably leaves the table where it is, which matches a rebuild and seems right. I still have to check that the base class gives neither combination another meaning. A test should pin both shortcuts, the unmodified keys, Ctrl+A, and the scroll after a rebuild. The host's session entry for this name constructs only the measurement, so such a test needs the container itself.

@@ -233,6 +233,14 @@
 		{
 			// Reapplies the current carrier index after each rebuild, so the table keeps showing
 			// the chosen carrier.
+			ScrollTableToChosenCarrier();
+		}
+
+		/// <summary>
+		/// Scrolls the table to the carrier that ResultMetricsCarrierIndex currently selects.
+		/// </summary>
+		private void ScrollTableToChosenCarrier()
+		{
 			ScrollTableToSpecifiedCarrier(_dataDictionary.SafeGet<IIntParameter>("ResultMetricsCarrierIndex"));
 		}
 
@@ -387,6 +395,16 @@
 			{
 				_resultTableManager.SelectAllRows();
 			}
+			// Ctrl+Home shows the first table row, whichever carrier is chosen.
+			else if (e == (Keys.Home | Keys.Control))
+			{
+				_resultTableManager.ScrollTableTo(0);
+			}
+			// Ctrl+G goes back to the chosen carrier after the table was scrolled away from it.
+			else if (e == (Keys.G | Keys.Control))
+			{
+				ScrollTableToChosenCarrier();
+			}
 		}
 
 		protected override void ProcessAmplitudeKey()
